A hub portal lets players carry ore and other restricted items through, because it skips the game's own teleport check. Walking into a hub portal with such items should be refused with the game's usual message, just as a vanilla portal refuses it.

The Teleport prefix looks for a HubPortal on the portal and, if one is there, calls hub.Enter(__0) and returns false so the original TeleportWorld.Teleport never runs. The doc comment says this openly: skipping the original "hands all travel to HubPortal.Enter". But the original method does more than move the player. It also refuses anyone whose inventory cannot pass through a portal and shows the game's no-teleport message. Because that step is skipped along with the rest, a hub portal carries ore and metal freely. HubPortal.Enter probably does not repeat the check, since its described job is to open a Master's menu or send the player on to the Master; that still has to be confirmed.

I want to put the check in the prefix itself, right before Enter, using the game's own Player.IsTeleportable and the same "$msg_noteleport" text shown at centre screen. That keeps the rule identical to vanilla's and in one place at the point where the original is bypassed. I prefer this to adding the check inside HubPortal, because the prefix is what removes the vanilla behaviour, so it is where the behaviour should be restored. I am also blocking the Master's menu, not just direct travel from a Minor, because that menu leads to travel as well.

The check comes after the null test on hub. A vanilla portal still returns true and runs the original, which does its own check, so the player never sees the message twice. The file's header comment says each prefix hands over to HubPortal. I am extending it to mention this exception so the comment stays accurate. A test should cover three cases: a restricted player at a hub portal, an unrestricted player at a hub portal, and a restricted player at a plain portal.

Take a player carrying copper ore who walks into a Minor portal. Today the prefix calls Enter and the player arrives at the Master still holding the ore. With the check, IsTeleportable returns false, the player sees "$msg_noteleport", the prefix returns false, and Enter is never called. A player with an ordinary inventory still goes through Enter exactly as before.

@@ -2,7 +2,8 @@
  * Five Harmony prefixes, one for each TeleportWorld method, each look for a HubPortal on the same
  * object. When there is none, the prefix returns true and the game's own method runs unchanged.
  * When there is one, the prefix puts the HubPortal's answer in __result and returns false, which
- * skips the original method entirely.
+ * skips the original method entirely. The Teleport prefix first applies the game's own rule on
+ * items that may not pass through a portal, since skipping the original would otherwise drop it.
  */
 using HarmonyLib;
 
@@ -71,6 +72,8 @@
         /// <summary>
         /// Teleport returns no value, so skipping it hands all travel to HubPortal.Enter. That
         /// method opens a Master's menu, or sends the local player from a Minor to its Master.
+        /// Skipping the original also skips its check on carried items, so a player who may not
+        /// teleport is stopped here with the game's own message and never reaches Enter.
         /// </summary>
         private static bool Prefix(TeleportWorld __instance, Player __0)
         {
@@ -78,6 +81,12 @@
             if (hub == null)
             {
                 return true;
+            }
+
+            if (!__0.IsTeleportable())
+            {
+                __0.Message(MessageHud.MessageType.Center, "$msg_noteleport");
+                return false;
             }
 
             hub.Enter(__0);
